On devices where the LED stands in for the vibrator, Vibrate ignores the length it is given: a one-second request and an endless one (-1) both give the same 150 ms pulse. Nor can other classes end a vibration early, because StopVibrate is private and only addresses the hardware vibrator. Make the LED follow the requested length, with -1 running until stopped, and let callers start an endless vibration with VibrateIndefinitely and end any vibration with StopVibrate on either kind of device. LED requests of zero or other negative lengths keep their 150 ms pulse, and hardware timeouts stay as they are.

The LED path drops the caller's timeout at the first step. In the branch taken when _vibrator is set, Vibrate calls _vibrator.Change(0, Timeout.Infinite) and returns true, and timeout is never stored or passed on. The callback, do_vibrate, then reads the static field _vibrateTimeout, which is 150, lights the LED, sleeps that long and switches it off. The comment in Vibrate even says that the LED path ignores the timeout.

With values: Vibrate(1000) on an LED device lights the LED for about 150 ms today, and so does Vibrate(-1), although the comment above the method gives -1 the meaning of indefinite. Once the request is honoured, the first keeps the LED on for about 1000 ms and the second keeps it on until someone stops it. Vibrate(150) gives a 150 ms pulse before and after, which matters because the alert code passes exactly that value.

An endless request makes no sense without a way to end it. StopVibrate exists, but it is private and goes straight to SafeNativeMethods.VibrateStop, so it does nothing about a lit LED. VibrateIndefinitely is private too and goes straight to VibrateFor, which is the hardware route. Both need to be public and to choose between hardware and LED the way Vibrate does, otherwise the feature is only half there on LED devices.

The smallest fix would be to copy the timeout into _vibrateTimeout before arming the timer and leave the Thread.Sleep in place. I reject that. A long request would hold a timer thread asleep for its whole length, an endless one would hold it forever, and a stop call would have no means of waking it. A wait on an event instead of a sleep would solve the waking but still tie up a thread for each request.

So I let the timer itself measure the pulse. The callback runs once to light the LED, rearms the timer for the time that is left, and runs again to switch the LED off. For an endless request the time left is Timeout.Infinite, and passing that to Change simply leaves the timer disarmed, so that case needs no special branch in the callback.

The present code also has trouble with overlapping requests, and any new design has to settle it. Take Vibrate(150) at time 0 and again at time 100. Today the second callback can start on another thread while the first still sleeps; the first then switches the LED off at about 150, and the second pulse goes dark some 100 ms early. With longer pulses allowed, overlaps become more likely, so I want a clear rule: the latest request replaces the earlier one and gets its full length. In the example the LED stays lit until about 250.

To carry that rule I keep one small request record: the length, a flag saying that the LED still has to be lit for it, and the tick at which it was lit. Callers write it and the timer thread reads it, so a single lock guards all of it. Nothing sleeps while holding the lock, so a caller waits at most for a short LED call.

The awkward race is a callback that has already been queued when a new request arrives. Rearming the timer cannot recall it, so two callbacks may run for one request. The first finds the start flag set, lights the LED, notes the tick and arms the timer. The second finds the flag clear, computes that time is left and only rearms for the remainder. A callback that treated every second run as the signal to go dark would end the new pulse at once, which is why I compute the remaining time rather than merely alternate between on and off. The same calculation covers a timer that fires slightly before the tick count reaches the limit.

I take the start tick when the LED is lit rather than when Vibrate is called. If the timer thread is slow to get going, a tick taken at the call could make a short pulse count as expired before it begins. Environment.TickCount wraps, so I take the elapsed time as an unsigned difference: a start tick just below the wrap and a current tick just above it still give a small positive number.

Zero and odd negative values need a decision. Today an LED request for 0 or for -5 gives 150 ms, since the argument is never looked at. Timer.Change rejects negative values other than -1 with an exception, so passing -5 through would turn a working call into a failure. I keep 150 ms as the fallback for zero and for every negative value except Timeout.Infinite. The mutable _vibrateTimeout field gives way to a constant that serves only this fallback.

On the hardware side I leave the timeouts alone. VibrateIndefinitely passes UInt32.MaxValue today, and its comment says that Vibrate(-1) produces the same value, so sending it through Vibrate with Timeout.Infinite reaches the hardware with the same number. What it gains is the LED branch. The hardware route of StopVibrate still makes the VibrateStop call and tests its result as before.

StopVibrate needs an answer for three situations. With a hardware vibrator it uses the native call. With only the LED it clears the request, disarms the timer and switches the LED off on the calling thread, then returns true; doing this directly means that the LED is dark when the method returns, which is safer if the program is about to close. With neither it returns false, since there is nothing to stop. A leftover callback that runs after a stop finds a length of 0 and switches the LED off once more, which is harmless. Stopping when nothing runs is equally safe on the LED path.

Lighting the LED stays on the timer thread, as it is today, so Vibrate still returns without waiting for the pulse. If I lit it in Vibrate itself, a slow or failing LED call would land on the caller, probably the user interface thread in the case of an alert, and I see no reason to bring that in with this change.

A test would need a stand-in for the LED that records its on and off calls with times. It should pin down that 1000 gives one long pulse, that 150, 0 and -5 each give about 150 ms, that -1 stays lit until StopVibrate, that a second request during the first runs its full length, and that a stop followed at once by a new request still lights the LED. On a device with a real vibrator, the check is that a long request ends when StopVibrate is called.

@@ -133,7 +133,18 @@
         static int _ledVibratorIndex = -1;
 
         static System.Threading.Timer _vibrator = null;
-        static int _vibrateTimeout = 150;
+
+        // LED pulse length in ms for a request without a usable timeout.
+        const int DefaultLedTimeout = 150;
+
+        // Guards the LED request below: callers write it, do_vibrate reads it on a timer thread.
+        static readonly object _ledLock = new object();
+        // Requested length in ms; Timeout.Infinite runs until stopped, 0 means no request.
+        static int _ledTimeout = 0;
+        // True from a request until do_vibrate lights the LED for it.
+        static bool _ledStartPending = false;
+        // Environment.TickCount when the LED was lit for the current request.
+        static int _ledStartTick = 0;
 
         static public bool IsVibratePossible
         {
@@ -145,10 +156,12 @@
             }
         }
 
-        private static bool VibrateIndefinitely()
-        {
-            // Passes UInt32.MaxValue, the same value that Vibrate(-1) produces.
-            return VibrateFor(UInt32.MaxValue);
+        /**
+         * Vibrate until StopVibrate() is called, with the hardware vibrator or the LED.
+         */
+        public static bool VibrateIndefinitely()
+        {
+            return Vibrate(Timeout.Infinite);
         }
 
 
@@ -156,7 +169,7 @@
         public static bool Vibrate(int timeout)
         {
             // A timeout of -1 becomes UInt32.MaxValue (4294967295) through the cast. The LED path
-            // ignores timeout and lights for _vibrateTimeout milliseconds.
+            // takes -1 as Timeout.Infinite and stays lit until StopVibrate().
             if (_useVibrateFunction)
             {
                 //use vib function
@@ -164,7 +177,7 @@
             }
             else if(_vibrator != null)
             {
-                _vibrator.Change(0, Timeout.Infinite); //schedules for immediate execution (see do_vibrate()->vib_time)
+                StartLedVibration(timeout); //schedules for immediate execution (see do_vibrate())
                 return true;
             }
             else
@@ -204,18 +217,65 @@
             }
         }
 
-        //private thread for led sounds - h/w vibrator has its own thraed
+        //store a LED request and let the timer thread carry it out
+        private static void StartLedVibration(int timeout)
+        {
+            // Zero and negative values other than Timeout.Infinite fall back to the default.
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                timeout = DefaultLedTimeout;
+
+            lock (_ledLock)
+            {
+                // The latest request replaces the one before it.
+                _ledTimeout = timeout;
+                _ledStartPending = true;
+                _vibrator.Change(0, Timeout.Infinite);
+            }
+        }
+
+        //drop any LED request and switch the LED off
+        private static void StopLedVibration()
+        {
+            lock (_ledLock)
+            {
+                _ledTimeout = 0;
+                _ledStartPending = false;
+                _vibrator.Change(Timeout.Infinite, Timeout.Infinite);
+                _led.SetLedStatus(_ledVibratorIndex, Led.LedState.Off);
+            }
+        }
+
+        //ms left for the current LED request or Timeout.Infinite, call with _ledLock held
+        private static int GetLedTimeLeft()
+        {
+            if (_ledTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            // The unsigned difference stays right when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _ledStartTick));
+            return elapsed < (uint)_ledTimeout ? _ledTimeout - (int)elapsed : 0;
+        }
+
+        //timer callback for the led - h/w vibrator has its own thread
         private static void do_vibrate(object target)
         {
-            // Runs on a timer thread and blocks it for the whole pulse. A timeout of zero or less
-            // falls back to 150 ms.
-            int currentTimeout = _vibrateTimeout;
-            if (currentTimeout <= 0)
-                currentTimeout = 150;
-
-            _led.SetLedStatus(_ledVibratorIndex, Led.LedState.On); 
-            Thread.Sleep(currentTimeout);
-            _led.SetLedStatus(_ledVibratorIndex, Led.LedState.Off);
+            // Runs once to light the LED and again to switch it off; no thread waits in between.
+            lock (_ledLock)
+            {
+                if (_ledStartPending)
+                {
+                    _ledStartPending = false;
+                    _led.SetLedStatus(_ledVibratorIndex, Led.LedState.On);
+                    _ledStartTick = Environment.TickCount;
+                }
+
+                // A callback left over from an earlier request finds time left and only rearms.
+                int timeLeft = GetLedTimeLeft();
+                if (timeLeft == 0)
+                    _led.SetLedStatus(_ledVibratorIndex, Led.LedState.Off);
+                else
+                    _vibrator.Change(timeLeft, Timeout.Infinite);
+            }
         }
 
         //vibrate for timeout in ms
@@ -231,9 +291,22 @@
             return true;
         }
 
-        //stop vibration
-        private static bool StopVibrate()
-        {
+        /**
+         * Stop the current vibration of the hardware vibrator or the LED.
+         *
+         * @return  false if the native call fails or the device has neither of them.
+         */
+        public static bool StopVibrate()
+        {
+            if (!_useVibrateFunction)
+            {
+                if (_vibrator == null)
+                    return false;
+
+                StopLedVibration();
+                return true;
+            }
+
             int result = SafeNativeMethods.VibrateStop();
             if (0 != result)
             {
